The sound and API helpers swallow failures but log too little to diagnose them. For non-wav sounds, the return codes of the MCI open and play commands are discarded. A missing codec or a bad file therefore fails with no trace, and play is still sent to an alias that never opened. A failed API request logs only the exception message, so a timeout, a DNS failure and a 404 from the server are hard to tell apart. A failed sound in the catch path also does not say which file it was. All three failures should leave a useful log entry.

Audio.Play has two branches. Wav files go through SoundPlayer, and anything else goes through three mciSendString calls: close, open with type mpegvideo, then play. The comment above them states that all three return codes are ignored. That is the weak spot. mciSendString does not throw. It reports failure only through its integer result, so the surrounding try/catch never sees an MCI error. An mp3 that the system cannot decode, a path MCI rejects, or an alias it refuses all end the same way as a successful call: Play returns and nothing is logged.

The fix for MCI is to check the result and turn a non-zero code into readable text. winmm already exports mciGetErrorString for this, and it can be declared next to the existing mciSendString import with the same DllImport style and CharSet.Unicode. A small private helper will send a command, return true on zero, and otherwise log the command, the numeric code and the error text through Log.Info. Log.Info is the call the class already uses for "Sound nicht gefunden", so the new entry matches that tone. If mciGetErrorString itself fails, the helper falls back to a fixed German phrase, so the log line is never empty.

The close command stays a bare mciSendString call with its result ignored, as it is today. In the first eight calls the alias has never been opened, and in normal operation close fails routinely for that reason. Logging it would bury the real failures. Open and play go through the helper. When open fails, play is skipped, because playing an alias that never opened can only produce a second, misleading error. Apart from the log, the caller sees no difference, since Play still returns void and never throws for MCI problems. The comment above the calls has to change to describe this, because "the MCI return codes of all three commands are ignored" would no longer be true.

The catch in Play logs "Sound abspielen" with the exception but without the path. SoundPlayer throws there for a corrupt or non-PCM wav. When the call comes from the random choice of files or from the SelectedFilePath setting, the log gives no hint which file was bad. Appending the path in parentheses keeps the same Log.Error call and the same wording.

On the API side, GetAsync catches WebException and logs the URL up to '?' plus ex.Message. The message text depends on the system language and does not always separate the cases. WebException carries the cause in a structured form: Status holds values such as NameResolutionFailure, Timeout or ProtocolError, and when the server answered, Response is an HttpWebResponse with a status code and description. I will put the Status and, when available, "HTTP code description" into the parenthesis next to the URL. The query string stays out of the log as before, and the method still returns null, so callers that test for null behave the same. I use an "as" cast with a null check instead of a pattern, which suits the older syntax used elsewhere in the file.

Take a request to Api.Base plus "get_active_users.php" when the host does not resolve. Today the log shows the URL and the message. After the change it shows the URL, then ", NameResolutionFailure", then the message. If the server returns 404 for "changelog.php?n=3", today's line is the URL without the query plus a message. The new line adds ", ProtocolError, HTTP 404 Not Found" before the colon, and the query is still cut off.

For the sound, consider an mp3 that MCI cannot open. Today close, open and play all run, nothing is logged, and nothing is heard. After the change, open returns non-zero and the log shows the open command with the alias, the code and the winmm error text, and play is not sent. For a valid mp3, both helper calls return zero and nothing extra is logged.

A test should check that a zero result from the helper produces no log entry and that a non-zero one produces exactly one entry containing the command. It should also check that GetAsync against an unresolvable host still returns null and logs the Status. Other exceptions must still reach the caller unchanged.

@@ -48,7 +48,15 @@
             {
                 // Only WebException is caught, so other exceptions reach the caller. Only the part
                 // of the URL before '?' goes into the log, which keeps query values out of it.
-                Log.Info("API nicht erreichbar (" + url.Split('?')[0] + "): " + ex.Message);
+                // Status and, when the server answered, the HTTP status code tell a timeout or a
+                // name resolution failure apart from an error page of the server.
+                string detail = ex.Status.ToString();
+                var response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    detail += ", HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+                }
+                Log.Info("API nicht erreichbar (" + url.Split('?')[0] + ", " + detail + "): " + ex.Message);
                 return null;
             }
         }
@@ -59,6 +67,9 @@
     {
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, StringBuilder result, int length, IntPtr callback);
+
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        private static extern bool mciGetErrorString(int error, StringBuilder text, int length);
 
         public static void Play(string path)
         {
@@ -81,17 +92,35 @@
                     // "melravel1". Up to eight non-wav sounds can overlap, and the ninth call
                     // reuses the first alias.
                     string alias = "melravel" + (++_mciCounter % 8);
-                    // Closing first frees an alias still open from the previous round. The MCI
-                    // return codes of all three commands are ignored.
+                    // Closing first frees an alias still open from the previous round. Its return
+                    // code is ignored because the alias is often not open yet. Failures of open and
+                    // play are logged with their MCI error text, and play is skipped when open fails.
                     mciSendString("close " + alias, null, 0, IntPtr.Zero);
-                    mciSendString("open \"" + path + "\" type mpegvideo alias " + alias, null, 0, IntPtr.Zero);
-                    mciSendString("play " + alias, null, 0, IntPtr.Zero);
+                    if (SendMci("open \"" + path + "\" type mpegvideo alias " + alias))
+                    {
+                        SendMci("play " + alias);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Sound abspielen", ex);
+                Log.Error("Sound abspielen (" + path + ")", ex);
             }
+        }
+
+        /// <summary>Sends an MCI command and logs a non-zero return code with its error text.</summary>
+        private static bool SendMci(string command)
+        {
+            int error = mciSendString(command, null, 0, IntPtr.Zero);
+            if (error == 0)
+            {
+                return true;
+            }
+
+            var text = new StringBuilder(256);
+            string message = mciGetErrorString(error, text, text.Capacity) ? text.ToString() : "unbekannter Fehler";
+            Log.Info("MCI-Befehl fehlgeschlagen (" + command + "): " + error + " " + message);
+            return false;
         }
 
         private static int _mciCounter;
